When several data grids are selected, the column 'Pinned' checkbox reads and changes only the selected column of the first grid, and the other grids are silently ignored. It should act on the selected column of every selected grid. It should show the common state, or an indeterminate state when the columns differ, and checking or unchecking it should update all of them as a single undo step. Grids without a selected column should be passed over, even when the first grid is one of them. Header and aggregate commands should keep working on the first grid only.

CanSetColumnPinned and SetColumnPinned both get their target from GetColumnModelFromSelection. The comment on that helper states the limitation openly: only the first HtmlDataGridViewModel is consulted, and other selected grids are ignored by every column command. With two grids selected, the checkbox therefore describes one column and writes to one column. Nothing tells the user that the second grid is left out.

Pinned is the column setting where this restriction is easiest to lift. It is a plain flag, so one value makes sense for any number of columns. SetColumnPinned also already treats a null IsChecked as "change nothing", and its comment compares this with the grid-level toggles. Yet CanSetColumnPinned only ever assigns model.Pinned from a single column, so it has no way to report a mixed state. The execute side is ready for an indeterminate checkbox that the can-execute side does not produce.

I leave GetColumnModelFromSelection returning one column and add a second helper, GetColumnModelsFromSelection, for the pinned pair. Changing the existing helper to return a list would force the header and aggregate commands to decide what several columns mean to them. A header is text that usually belongs to one column, and aggregates probably depend on what the individual column can show. Neither should start writing to more grids as a side effect of this work. The new helper takes SelectedColumn from each HtmlDataGridViewModel and keeps only those that are an HtmlDataGridColumnModel, so a grid without a suitable column contributes nothing.

Suppose the first grid's selected column has Pinned false and the second grid's has Pinned true. Today IsChecked becomes false, and checking the box sets only the first column to true. If the user wants both columns unpinned, the box already looks unchecked although the second column is still pinned. With the new code the two values differ, so IsChecked becomes null. Executing with true then sets both columns to true, and executing with false sets both to false. Executing with null still writes nothing.

A second case is a first grid with no selected column and a second grid whose selected column has Pinned true. Today the lookup stops at the first grid and finds no column, so CanSetColumnPinned returns false and leaves IsChecked alone. With the new code the list holds the second grid's column, so the method returns true and IsChecked becomes true. This follows from acting on every selected grid, and it is a visible change, because the command becomes available where it was disabled. When no grid has a selected column, the list is empty and the command stays disabled, with IsChecked untouched.

For the write, I begin one transaction on the first column's TransactionManager and assign Pinned on every column before the Commit. A transaction per column would give the user several undo steps for one click. This does assume that the selected grids share a transaction manager, which is probably true for grids selected in one document. The transaction name stays "Set column Pinned state". I assign the value unconditionally, as the present code does, so a selection with one grid goes through the same steps as before: one transaction, one assignment, one Commit.

Two comments become false and have to change with the behaviour. The overview at the top of the file says that the pinned command works on the column from the first grid, and the comment on GetColumnModelFromSelection claims that every column command ignores the other grids. ColumnPinnedCommand keeps its name and type, and the column view model adds it to the configuration pane with CheckBoxFactory.ForConfigurationPane. It still has to be checked that this checkbox displays a null IsChecked as indeterminate.

Tests should pin down the state for two columns that are both true, both false and mixed, expecting true, false and null. They should also execute with true on a mixed pair, check both columns, and confirm that a single undo restores the original values. One test should cover the first grid having no selected column, and another should confirm that a null IsChecked leaves both columns as they were. A final test with two grids should show that the header command still changes only the first grid's column.

@@ -4,8 +4,9 @@
  * writes to the selected models inside a transaction. The paging, filtering, grouping and add-rows
  * toggles all go through one pair of shared helpers that differ only by the property symbol and an
  * optional grid filter. Row height merges the selected grids' heights into one displayed value.
- * The column, pinned, header and aggregate commands work on the column taken from the first data
- * grid view model in the selection.
+ * The header and aggregate commands work on the column taken from the first data grid view model
+ * in the selection, while the pinned command works on the selected column of every data grid view
+ * model in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -326,9 +327,22 @@
         }
 
         /// <summary>
+        /// Collects the selected column of every HtmlDataGridViewModel in the selection, in
+        /// selection order. Grids whose SelectedColumn is not a HtmlDataGridColumnModel contribute
+        /// nothing, so the result can be empty.
+        /// </summary>
+        private static IReadOnlyList<HtmlDataGridColumnModel> GetColumnModelsFromSelection(IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<HtmlDataGridViewModel>()
+                .Select(dataGridViewModel => dataGridViewModel.SelectedColumn)
+                .OfType<HtmlDataGridColumnModel>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Only the first HtmlDataGridViewModel in the selection is consulted; other selected grids
-        /// are ignored by every column command. The as cast yields null when SelectedColumn is not
-        /// a HtmlDataGridColumnModel.
+        /// are ignored by every column command that uses this method. The as cast yields null when
+        /// SelectedColumn is not a HtmlDataGridColumnModel.
         /// </summary>
         private static HtmlDataGridColumnModel GetColumnModelFromSelection(IEnumerable<IViewModel> selection)
         {
@@ -389,12 +403,15 @@
         {
             var booleanCommandParameter = (IValueCommandParameter)parameter;
 
-            // The checkbox shows the column's Pinned flag; with no selected column, the command is
-            // disabled and IsChecked is left as it was.
-            var model = GetColumnModelFromSelection(selection);
-            if (model != null)
-            {
-                ((ICheckableCommandParameter)parameter).IsChecked = model.Pinned;
+            // The checkbox shows the Pinned flag shared by the selected columns, or null when they
+            // differ; with no selected column, the command is disabled and IsChecked is left as it
+            // was.
+            var columnModels = GetColumnModelsFromSelection(selection);
+            if (columnModels.Any())
+            {
+                var firstPinned = columnModels[0].Pinned;
+                bool allMatch = columnModels.All(columnModel => columnModel.Pinned == firstPinned);
+                ((ICheckableCommandParameter)parameter).IsChecked = allMatch ? firstPinned : (bool?)null;
                 return true;
             }
 
@@ -406,12 +423,17 @@
             // An indeterminate checkbox, where IsChecked is null, changes nothing, just as in the
             // grid-level boolean toggles.
             bool? boolVal = ((ICheckableCommandParameter)parameter).IsChecked;
-            var columnModel = GetColumnModelFromSelection(selection);
-            if (columnModel != null && boolVal.HasValue)
-            {
-                using (var transaction = columnModel.TransactionManager.BeginTransaction("Set column Pinned state"))
-                {
-                    columnModel.Pinned = boolVal.Value;
+            var columnModels = GetColumnModelsFromSelection(selection);
+            if (columnModels.Any() && boolVal.HasValue)
+            {
+                // A single transaction is begun on the first column's TransactionManager and spans
+                // every column, so the whole change is one undo step.
+                using (var transaction = columnModels[0].TransactionManager.BeginTransaction("Set column Pinned state"))
+                {
+                    foreach (var columnModel in columnModels)
+                    {
+                        columnModel.Pinned = boolVal.Value;
+                    }
                     transaction.Commit();
                 }
             }
